The help pager only ever shows the first page when the help component is created from code. The scene setup adds the component and assigns its text assets in the same expression. That assignment happens after Awake has already taken the page count from the array. The count is therefore wrong, or Awake throws outright. The counter reads "1 / 0", and next and last stay inert. The pager should count the pages that are actually assigned when help is shown. It should keep the current page inside that count, and it should behave sensibly when there is no text at all.

The page count lives in itsPageBound, and only Awake sets it, with `this.itsPageBound = this.itsHelpText.Length`. The field's own comment says so: the count is fixed in Awake from the text asset array. Everything in OnGUI relies on that number. It is printed in the counter, and it gates the next and last buttons through `this.itsPageIndex < this.itsPageBound - 1`. The last button also uses it to jump to `this.itsPageBound - 1`.

The trouble is timing. The scene builds this component in code: it calls AddComponent<HelpButtonAction>() and assigns itsHelpText on the returned instance in the same expression. Unity runs Awake inside AddComponent, so Awake runs before that assignment. At that moment itsHelpText is either null or the empty array the engine gives a fresh serializable field; which one probably depends on how the field was initialised. If it is null, Awake throws a NullReferenceException on `.Length`, and the count stays at its default of 0. If it is empty, the count is simply 0. Either way the bound does not reflect the pages the scene hands over a moment later.

Take the scene passing five text assets. Under the present lines, OnGUI reads itsHelpText[0] from the now-populated array, so the first page text does appear. The counter prints (0 + 1) and itsPageBound, which reads "1 / 0". The next and last test becomes `0 < 0 - 1`, which is false, so both are drawn as inert textures. Top and previous are inert as well, because the index is 0. The user sees one page and no way to reach the other four.

The fix is to stop treating the page count as something known in Awake. The count should be read from the array at the moment the pages are drawn. OnGUI is the only place that uses itsPageBound, and it runs every time the help is displayed. Refreshing the bound at the top of the display branch covers the late assignment from the scene. It also covers anyone who replaces itsHelpText later with a different number of pages.

I considered a few alternatives. One is to keep Awake as it is and also refresh in Start, since Start runs on a later frame after the scene's assignment. That fixes this one caller, but it still freezes the count at a single moment. A later reassignment would break it again, and it would leave Awake throwing on a null array. Another option is to drop itsPageBound and write itsHelpText.Length directly in OnGUI. That would spread null handling over one comparison, one assignment and two labels. It would also not solve the related problem that a shrunk array can leave itsPageIndex past the end. A single private method that reads the length and fixes up the index handles both in one place. I will call it from OnGUI and from Awake.

The method counts a null array as zero pages. It then makes sure itsPageIndex is no greater than the last valid index, clamping to the larger of `itsPageBound - 1` and 0. With five pages and an index of 4, nothing changes. If the array is swapped for one with two pages while the index is 4, the index drops to 1. With no pages, the index rests at 0. It never needs to raise the index, because the buttons can only lower it to 0 at the least.

Awake keeps its job of putting the component in a clean state: display off and index 0. It then calls the method instead of reading `.Length` directly. When the array is already filled in the inspector, Awake computes the right count as before. When it is still null at that point, Awake no longer throws, and the count is corrected on the first OnGUI pass anyway.

In OnGUI, the refresh goes right after the matrix is set and before anything indexes into the array. The text label then needs a guard. With zero pages, itsHelpText[0] would throw, so the label is drawn only when `0 < this.itsPageBound`. The counter also needs care for zero pages. The present expression would print "1 / 0", which claims a page that does not exist. I will print 0 as the page number when there are no pages, so it reads "0 / 0". With pages present it stays one-based, so index 1 of 5 still reads "2 / 5", as the existing comment says.

The navigation conditions themselves need no change once the bound is right. With zero pages, `0 < this.itsPageIndex` is false because the index is 0. `this.itsPageIndex < this.itsPageBound - 1` becomes `0 < -1`, also false. So all four positions draw their inert textures, which is what an empty pager should show. With one page the same two tests are false, which matches today. With five pages, next and last are live until the index reaches 4.

Two comments become false and need fixing. The doc comment on itsPageBound says the count is fixed in Awake; it should say the count is refreshed from the array whenever the help is drawn, and that the index is kept inside it. The comment above next and last says the index stays below the page count. That no longer holds literally when there are no pages, since 0 is not below 0, so it should add "whenever there are pages". The header comment should also mention that the count follows whatever array is assigned. That way nobody reintroduces the Awake-only read.

Nothing else has to move. ButtonLocked, the Start coroutine with its 0.3 s and 0.5 s waits and console commands, and ChangeGuiMatrix are untouched. The positions, styles and textures in OnGUI stay the same. Existing setups that fill itsHelpText before Awake get the same count, counter and buttons as today.

Refreshing once per OnGUI call while the help is displayed costs a null check, a length read and one comparison, which is negligible. It happens only inside the display branch, so nothing extra runs while help is hidden. I use Mathf.Max for the clamp because UnityEngine is already imported, so no new import is needed.

A test should pin down the case this started from. Add the component, then assign five text assets, and show the help. The counter should read "1 / 5" and next and last should be live. After clicking last, the counter should read "5 / 5" and next and last should be inert. A second case should assign an empty array and confirm that nothing throws, that the counter reads "0 / 0", and that all four buttons are inert. A third should show page 5 of 5, replace the array with two assets, and confirm that the next draw shows "2 / 2" without an index error.

@@ -3,7 +3,9 @@
  * 3 to the root console controller. Start's loop shows the page 0.3 s after the flag is set. Once
  * the flag clears, it hides the page and sends command 1 after another 0.3 s. OnGUI draws the
  * current text asset with a page counter and first, previous, next and last buttons, and draws
- * plain textures in place of buttons that cannot move further.
+ * plain textures in place of buttons that cannot move further. The page count follows whatever
+ * text asset array is assigned when the help is drawn, so text handed over after the component
+ * is added is counted in full.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
 	private bool itsHelpFlag;
 	private bool itsDisplayFlag;
 	/// <summary>
-	/// The page count is fixed in Awake from the text asset array, so valid page indices run from 0
-	/// to this value minus 1.
+	/// The page count is refreshed from the text asset array whenever the help is drawn, so valid
+	/// page indices run from 0 to this value minus 1. An unset or empty array counts as no pages.
 	/// </summary>
 	private int itsPageBound;
 	private int itsPageIndex;
@@ -39,8 +41,8 @@
 	public virtual  void Awake()
 	{
 		this.itsDisplayFlag = false;
-		this.itsPageBound = this.itsHelpText.Length;
 		this.itsPageIndex = 0;
+		this.UpdatePageBound();
 	}
 
 	public virtual  IEnumerator Start()
@@ -75,10 +77,18 @@
 		{
 			this.useGUILayout = false;
 			UnityEngine.GUI.matrix = this.itsGuiMatrix;
-			UnityEngine.GUI.Label(new Rect(120, 20, 560, 510), this.itsHelpText[this.itsPageIndex].text, this.itsHelpStyle);
+			// The text may be assigned or replaced after Awake, so the page count is read afresh
+			// on every pass before anything indexes into it.
+			this.UpdatePageBound();
+			if (0 < this.itsPageBound)
+			{
+				UnityEngine.GUI.Label(new Rect(120, 20, 560, 510), this.itsHelpText[this.itsPageIndex].text, this.itsHelpStyle);
+			}
 			UnityEngine.GUI.Label(new Rect(150, 555, 90, 20), "page :", this.itsPageLtStyle);
-			// The counter is one-based, so index 1 of 5 pages reads "2 / 5".
-			UnityEngine.GUI.Label(new Rect(150, 555, 90, 20), (this.itsPageIndex + 1).ToString() + " / " + this.itsPageBound.ToString(), this.itsPageRtStyle);
+			// The counter is one-based, so index 1 of 5 pages reads "2 / 5"; with no pages it
+			// reads "0 / 0".
+			int thePageNumber = (0 < this.itsPageBound) ? this.itsPageIndex + 1 : 0;
+			UnityEngine.GUI.Label(new Rect(150, 555, 90, 20), thePageNumber.ToString() + " / " + this.itsPageBound.ToString(), this.itsPageRtStyle);
 			// On the first page, the top and previous buttons are drawn as inert textures, so the
 			// index cannot go below 0.
 			if (0 < this.itsPageIndex)
@@ -98,7 +108,7 @@
 				UnityEngine.GUI.DrawTexture(new Rect(352, 548, 32, 32), this.itsPrevButtonTexture);
 			}
 			// Likewise, next and last are inert on the final page, so the index stays below the
-			// page count.
+			// page count whenever there are pages. With no pages all four buttons are inert.
 			if (this.itsPageIndex < this.itsPageBound - 1)
 			{
 				if (UnityEngine.GUI.Button(new Rect(416, 548, 32, 32), string.Empty, this.itsNextButtonStyle))
@@ -136,6 +146,26 @@
 		this.itsGuiMatrix = theGuiMatrix;
 	}
 
+	/// <summary>
+	/// Reads the page count from the text asset array as it stands now and keeps the page index
+	/// inside it. An unset or empty array counts as no pages, and the index then rests at 0.
+	/// </summary>
+	private void UpdatePageBound()
+	{
+		if (this.itsHelpText != null)
+		{
+			this.itsPageBound = this.itsHelpText.Length;
+		}
+		else
+		{
+			this.itsPageBound = 0;
+		}
+		if (this.itsPageIndex > this.itsPageBound - 1)
+		{
+			this.itsPageIndex = Mathf.Max(this.itsPageBound - 1, 0);
+		}
+	}
+
 	public virtual  void Main()
 	{
 	}
